The main window's toast host has no limit. Every notification and every toast request adds another toast, even when the same text is already on screen. A service that reports the same error on each retry, or a burst of unrelated notifications, stacks toasts until they cover the page and bury the newest one under stale ones.

The window should show each toast (same text and type) only once while it is visible. It should keep only a small number on screen at a time, dropping the oldest when a new one arrives.

Today every route into the toast host ends in `ShowToast`. The `NotificationService` handler maps the notification type to a `ToastType`, joins title and message, and picks 5000 ms for errors or 3000 ms otherwise. Toast requests from `IToastService` pass straight through. `ShowToast` then posts to the UI thread, creates a `ToastNotification`, wires `Dismissed` to remove it from `ToastHost.Children`, adds it and calls `Show`. No step looks at what is already in the host. The host can only shrink when a toast dismisses itself, so its size is bounded only by how fast notifications arrive.

Two cases follow from that. Say a background operation fails three times within a few seconds and raises the same error each time. Each call builds the text "title\nmessage" with `ToastType.Error` and 5000 ms, so three identical toasts sit stacked for about five seconds. Now say six different notifications arrive close together. All six are added, and the newest one is the least likely to be read.

I want to fix both inside `ShowToast`, because it is the single point every path goes through. It also already runs on the UI thread, so inspecting and changing `ToastHost.Children` there is safe. Putting the rules in the notification handler would leave `IToastService` requests unguarded. Putting them in the toast service would not cover `NotificationService` at all.

For duplicates, the toast needs to remember what it shows. `ToastNotification` is a control, so it probably carries the usual `Tag` property. I store a `(message, type)` tuple there and compare with `Equals`. Boxed value tuples compare by their elements, so two toasts match only when both the full text and the type are equal. The same text raised once as a warning and once as an error still produces two toasts, which is correct because they mean different things.

When a duplicate is already visible, I skip the new one rather than replacing it. Replacing would need to restart the existing toast's timer, and the only API I rely on is `Show` and `Dismissed`. Skipping also matches what the user sees: the message is already on screen.

For the limit, I add a constant `MaxVisibleToasts` of 4. Before adding a toast, I trim the host down to `MaxVisibleToasts - 1` existing toasts so the new one brings it back to 4. "Oldest" means lowest index, because `Children.Add` appends. The trim snapshots the `ToastNotification` children into a list first, so removing them does not disturb the enumeration. It only counts `ToastNotification` children, so anything else the host might hold is left alone.

With both rules, the first case gives a single error toast for the three retries. The second case leaves toasts three to six on screen, with the first two removed as the fifth and sixth arrive. A toast that was removed early probably still runs its own dismiss timer. When that fires, its `Dismissed` handler calls `Children.Remove` on a control that is no longer there, which returns false and does nothing. So no extra unsubscribe bookkeeping is needed.

Doing the duplicate check before the trim matters. A skipped duplicate should never push out an older, different toast. The trim bound of `MaxVisibleToasts - 1` ensures the count never exceeds four even for a moment. The helpers need `OfType`, `Any` and `ToList`, so `System.Linq` joins the imports. The class summary and the `ShowToast` summary both get a short note on the new behaviour so they stay accurate. Nothing visible to callers changes. `MainWindow` is still constructed the same way by the app and the tests, and the handlers keep their signatures.

A test in the existing main-window tests should raise the same notification twice through `NotificationService.Instance` and check, after the dispatcher jobs run, that the host holds one toast. It should raise the same text with two different types and expect two toasts. It should also raise six distinct notifications, expect four toasts, and check that the first remaining one carries the third message.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -13,10 +14,14 @@
 /// <summary>
 /// The desktop window around <see cref="MainWindowViewModel"/>: sidebar, header, page host, unlock
 /// screen, update and security overlays, theme layers and the toast host. Pointer and key activity
-/// feed the idle timer.
+/// feed the idle timer. The toast host shows each message only once at a time and keeps at most
+/// <see cref="MaxVisibleToasts"/> toasts on screen.
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>How many toasts may be on screen at once; the oldest makes room for a new one.</summary>
+    private const int MaxVisibleToasts = 4;
+
     private IToastService? _toasts;
 
     public MainWindow()
@@ -67,12 +72,34 @@
 
     private void OnToastRequested(object? sender, ToastEventArgs e) => ShowToast(e.Message, e.Type, e.DurationMs);
 
-    /// <summary>Adds one toast to the host (from any thread); it removes itself once dismissed.</summary>
+    /// <summary>
+    /// Adds one toast to the host (from any thread); it removes itself once dismissed. A toast with the same
+    /// text and type that is still on screen is not repeated, and once <see cref="MaxVisibleToasts"/> are
+    /// showing the oldest is dropped to make room.
+    /// </summary>
     private void ShowToast(string message, ToastType type, int durationMs) => Dispatcher.UIThread.Post(() =>
     {
-        var toast = new ToastNotification();
+        var key = (message, type);
+        if (IsToastShowing(key))
+            return;
+
+        TrimToasts(MaxVisibleToasts - 1);
+
+        var toast = new ToastNotification { Tag = key };
         toast.Dismissed += (_, _) => ToastHost.Children.Remove(toast);
         ToastHost.Children.Add(toast);
         toast.Show(message, type, durationMs);
     });
+
+    /// <summary>True when a toast with this text and type is still in the host.</summary>
+    private bool IsToastShowing((string Message, ToastType Type) key) =>
+        ToastHost.Children.OfType<ToastNotification>().Any(t => Equals(t.Tag, key));
+
+    /// <summary>Removes the oldest toasts until at most <paramref name="keep"/> remain.</summary>
+    private void TrimToasts(int keep)
+    {
+        var toasts = ToastHost.Children.OfType<ToastNotification>().ToList();
+        for (var i = 0; i < toasts.Count - keep; i++)
+            ToastHost.Children.Remove(toasts[i]);
+    }
 }
